The home page content control binds every row it receives for suppliers, buyers, hot, featured and spotlight products, so the length of each section is decided entirely by the data. A page that hosts the control cannot ask for, say, only eight hot products. Let the host set a separate maximum for each of these five sections, in markup or in code, and show the first rows in their existing order. A section with no maximum, or one of zero or less, must show everything as it does today. The category menu and sponsored products stay uncapped.

Each of the five section loaders does the same thing once its table count check passes: it hands the whole default view of its table to a repeater and binds it. Suppliers come from table 1, buyers from table 2, hot products from table 3, featured from table 4 and spotlight from table 5. Nothing between the table and the repeater has any say in how many rows go through, so the number of items on the page is exactly the number of rows in the table.

That is awkward because the length of a section is a layout decision. If the page has room for two rows of four products and the table brings 30, all 30 are rendered, and the only remedy is to change what the data layer returns. The index page holds this control as a typed field, DefaultContent1, so public properties on the control are the natural place for the host to state what it wants. Web Forms also lets integer properties be set as attributes on the control's tag, which means a layout change need not involve any code.

I want one property per section rather than a single shared maximum. Suppliers and buyers are lists of companies, while the other three are product sections, and they probably occupy differently shaped areas of the page. A shared number would force the host to pick a compromise. Five plain integer properties named after the sections are easy to find, and each has an obvious counterpart among the repeaters.

The default matters most, because the existing page sets none of these. An int property starts at 0, so 0 has to mean no limit. I treat negative values the same way: a negative count has no useful meaning, and letting it through to Take would yield an empty section, which is a surprising way to answer a typo. The rule is then short enough to state in a sentence: a positive number caps the section, anything else leaves it alone. The cost is that 0 cannot be used to empty a section, but hiding a section is a different request and the host can already handle it through control visibility.

For the actual limiting I add one private helper, LimitRows, which takes a table and a maximum. When there is no limit it returns the table's DefaultView, the very object that is assigned today, so the unconfigured path stays the same right down to the type of the data source. When there is a limit it returns the first rows of that same view through Cast and Take. Going through the view rather than the Rows collection keeps any sort or filter set on it, and it keeps the order the repeaters already use.

The element type is worth care. Enumerating a DataView yields DataRowView objects, and the cast sequence yields the same objects, so item templates that evaluate columns by name keep working whether or not a cap is set. Taking DataRow objects instead would break that, since column lookups by name through data binding rely on the row view. Repeater accepts any IEnumerable as its source, so a lazy sequence is fine, and it is enumerated in the DataBind call that directly follows the assignment.

There are other ways to do this. PagedDataSource can show a first page of a given size, but it brings paging concepts that nobody needs here and takes several settings to say what Take says in one call. Copying the first rows into a cloned table would work too, at the price of duplicating data and having to reproduce the view's sort and filter. Deleting surplus rows from the DataSet would alter data that other code might still read. The Linq form leaves the DataSet untouched.

Take an example with values. Suppose table 3 has 10 rows and the host asks for at most 4 hot products. Under the present lines there is nowhere to put that 4, and rptHotProducts receives the full view and renders 10 items. Under the new lines LimitRows gets the table and 4, and the repeater renders rows 1 to 4 in view order. If the same page sets nothing for featured products and table 4 has 6 rows, the helper sees 0, returns the default view, and all 6 appear as before.

The edges are undramatic. A cap larger than the table, for instance 4 against 3 rows, gives all 3, because Take stops when the sequence ends. An empty table gives an empty repeater either way. The table count checks stay in front of each assignment, so a shorter DataSet still leaves the later repeaters unbound and the helper is never asked about a table that is absent.

Timing deserves a thought, since the control binds during its own load. An attribute in markup is applied when the control is built, well before that. Code in the host page can also set the property in the page's own Page_Load, because Web Forms raises Load on the page before its child controls. Setting it later, in a button handler or in PreRender, would come too late to affect the binding, so I say in the comment above the properties that they must be set by then.

I leave the category menu and the sponsored products alone. Their repeaters are found above this control through Parent.Parent, so they belong to the surrounding page, and cutting the menu short would hide navigation rather than tidy a list. The comment at the top of the file explains how the repeaters are filled, so it should mention the caps and this exception. The cap also only governs what is displayed; the DataSet still arrives with all of its rows, so this is no substitute for a smaller query.

A test should pin the helper's rule through the bound repeaters: no maximum gives every row, a positive one gives the first rows in order, one above the row count gives all rows, and a negative one behaves like none. It should also set different maximums for two sections and confirm that each repeater follows its own, because mixing up the properties is the likeliest slip across five similar loaders. A sorted default view is a useful extra case, to show that the cap applies after the sort. Any ItemDataBound handler that inspects the repeater's DataSource as a DataView still has to be checked before a cap is set on that section.

@@ -2,7 +2,9 @@
  * Fills the home page from one BLPage.GetPage call for "homepage", reading the DataSet by table
  * position. Tables 0 to 6 hold the category menu, suppliers, buyers, hot, featured, spotlight and
  * sponsored products. Each loader checks the table count first, so a shorter DataSet leaves the
- * later repeaters unbound. The menu and sponsored repeaters are found above this control through
+ * later repeaters unbound. The five repeaters declared in this control show every row unless the
+ * matching Max property, set by the host page in markup or code, caps them to the first rows. The
+ * menu and sponsored repeaters are never capped; they are found above this control through
  * Parent.Parent. SetupSEO then writes the title, meta tags and footer marquee through the master
  * page. ToSeoFriendly and DoSubString are public text helpers.
  */
@@ -38,6 +40,42 @@
 
         #endregion
 
+        #region Properties
+
+        // Each value can be set as an attribute on the control's tag or from the host page's code,
+        // no later than the page's own Load event, because the repeaters are bound when this
+        // control loads.
+
+        /// <summary>
+        /// Largest number of suppliers to show. Zero, the default, or a negative value shows all.
+        /// </summary>
+        public int MaxSuppliers { get; set; }
+
+        /// <summary>
+        /// Largest number of buyers to show. Zero, the default, or a negative value shows all.
+        /// </summary>
+        public int MaxBuyers { get; set; }
+
+        /// <summary>
+        /// Largest number of hot products to show. Zero, the default, or a negative value shows
+        /// all.
+        /// </summary>
+        public int MaxHotProducts { get; set; }
+
+        /// <summary>
+        /// Largest number of featured products to show. Zero, the default, or a negative value
+        /// shows all.
+        /// </summary>
+        public int MaxFeaturedProducts { get; set; }
+
+        /// <summary>
+        /// Largest number of spotlight products to show. Zero, the default, or a negative value
+        /// shows all.
+        /// </summary>
+        public int MaxSpotlightProducts { get; set; }
+
+        #endregion
+
         #region Life Cycle Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -107,11 +145,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows of a table that a repeater should show, in the order of its default
+        /// view. A maxItems of zero or less gives the whole view. For example, 4 on a table of 10
+        /// rows gives the first 4, and 4 on a table of 3 rows gives all 3.
+        /// </summary>
+        private static System.Collections.IEnumerable LimitRows(DataTable table, int maxItems)
+        {
+            if (maxItems <= 0)
+            {
+                return table.DefaultView;
+            }
+            // The items stay DataRowView objects, so the templates can read columns by name just
+            // as they do from the whole view.
+            return table.DefaultView.Cast<DataRowView>().Take(maxItems);
+        }
+
         private void LoadSuppliers(DataSet ds)
         {
             if (ds.Tables.Count > 1)
             {
-                rptSuppliers.DataSource = ds.Tables[1].DefaultView;
+                rptSuppliers.DataSource = LimitRows(ds.Tables[1], MaxSuppliers);
                 rptSuppliers.DataBind();
             }
         }
@@ -120,7 +174,7 @@
         {
             if (ds.Tables.Count > 2)
             {
-                rptBuyers.DataSource = ds.Tables[2].DefaultView;
+                rptBuyers.DataSource = LimitRows(ds.Tables[2], MaxBuyers);
                 rptBuyers.DataBind();
             }
         }
@@ -129,7 +183,7 @@
         {
             if (ds.Tables.Count > 3)
             {
-                rptHotProducts.DataSource = ds.Tables[3].DefaultView;
+                rptHotProducts.DataSource = LimitRows(ds.Tables[3], MaxHotProducts);
                 rptHotProducts.DataBind();
             }
         }
@@ -138,7 +192,7 @@
         {
             if (ds.Tables.Count > 4)
             {
-                rptFeaturedProducts.DataSource = ds.Tables[4].DefaultView;
+                rptFeaturedProducts.DataSource = LimitRows(ds.Tables[4], MaxFeaturedProducts);
                 rptFeaturedProducts.DataBind();
             }
         }
@@ -147,7 +201,7 @@
         {
             if (ds.Tables.Count > 5)
             {
-                rptSpotlightsProducts.DataSource = ds.Tables[5].DefaultView;
+                rptSpotlightsProducts.DataSource = LimitRows(ds.Tables[5], MaxSpotlightProducts);
                 rptSpotlightsProducts.DataBind();
             }
         }
